Opening a contract project document fails when the copy written by an earlier opening is still in use by a program that locks it. The user is told the download failed, although the content has arrived and only the old local copy is in the way. Opening should still work then, using a numbered file name beside the busy one. Other write failures must be reported as now.

Download writes the received bytes to outputPath with Utils.WriteFile, and every UnauthorizedAccessException, SecurityException or IOException from that call becomes a DownloadingException. The target name is used as it stands, so a second opening of the same document aims at the very file the first one produced. If an editor still holds that file, the write most likely ends in a sharing violation, which is an IOException, and the user sees a download error. The form catches DownloadingException, so nothing crashes, but the message points at the wrong cause and the document cannot be opened again until the other program is closed.

I want to step aside only when the existing file is really busy. Giving every download a unique name would be simpler, but it would leave a new file behind on each opening and change the name people see in the ordinary case. Retrying under another name after any IOException is also wrong, because a full disk raises the same type and would be retried for nothing. So I probe first: a missing file is free, and an existing one is busy if opening it for writing throws IOException. The probe allows FileShare.Read, so a program that tolerates writers does not count as blocking, while one that itself holds the file for writing does.

Take an outputPath ending in plan.docx. With that file locked, the present lines throw DownloadingException. With the new ones the content goes to plan (2).docx in the same folder, and that path is returned. If plan (2).docx is locked too, the result is plan (3).docx. With plan.docx absent or closed, both versions write and return plan.docx. A numbered copy that is no longer in use gets overwritten, so the files do not pile up beyond the number open at once. The extension stays last, which matters because the associated program is probably chosen by it.

The search runs inside the existing try block. A read-only file makes the probe throw UnauthorizedAccessException, which I deliberately let through, so it still ends as DownloadingException. The loop stops at the first name that does not exist, since File.Exists returns false there. A program could still grab the file between the probe and the write; that leads to the same DownloadingException as today, and I accept it rather than add retries.

A test should hold a file open with FileShare.None and check that the returned path carries the number 2 and contains the new bytes, while the held file is untouched. Two more cases are worth pinning down: an unlocked existing file keeps its plain name and is overwritten, and a read-only one still raises DownloadingException. Utils.WriteFile may open files with stricter sharing than my probe does; that still has to be checked, though the outcome then would be only the present error.

@@ -151,6 +151,8 @@
 			}
 
 			try {
+				// A copy from an earlier opening may still be held by the program showing it.
+				outputPath = ChooseUnlockedPath(outputPath);
 				Utils.WriteFile(outputPath, data);
 			} catch (UnauthorizedAccessException ex) {
 				throw new DownloadingException(ex);
@@ -178,5 +180,37 @@
 				&& parent != null
 				&& string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), fullFolder, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Returns the given path unless the file there is locked. Otherwise returns the first
+		/// numbered name in the same folder that is not, for example plan (2).docx for plan.docx.
+		/// </summary>
+		private static string ChooseUnlockedPath(string filePath) {
+			string folder = Path.GetDirectoryName(filePath);
+			string name = Path.GetFileNameWithoutExtension(filePath);
+			string extension = Path.GetExtension(filePath);
+			string candidate = filePath;
+
+			for (int number = 2; IsLocked(candidate); number++) {
+				candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+			}
+
+			return candidate;
+		}
+
+		private static bool IsLocked(string filePath) {
+			if (!File.Exists(filePath)) {
+				return false;
+			}
+
+			try {
+				// A read-only file throws UnauthorizedAccessException, which is left to the caller.
+				using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read)) {
+					return false;
+				}
+			} catch (IOException) {
+				return true;
+			}
+		}
 	}
 }
